The two Harmony hooks here are handled differently. The abilities-given hook waits for the hook guard to be ready, times itself in the perf scope and hands any exception to the guard. The revocation hook does none of this, although the guard's own comment says every hook does. The local-player test is also written out twice, and the god/infusion check in `Observe` compares the same references twice. The hooks should share a single path so that revocation follows the documented rules: it is skipped while the guard is not ready, timed, and its failures are reported. Change detection should stay exactly as it is.

Today `AbilitiesGiven` carries the whole hook boilerplate inline. It bails out on a null argument or when `Hooks.Ready` is false. It opens a perf measurement with `Perf.Begin` and `Perf.BeginMem`, runs `OnAbilitiesGiven` inside a try whose catch passes the exception to `Hooks.Fail`, and closes with `Perf.End` under `Scope.NdHook`. `Revoked` is a bare one-liner that compares its argument with `Player.m_localPlayer` and calls `MarkChanged`. The comment on `Hooks` says every hook checks the guard first and reports throws to it, and that is false for `Revoked`. Because the boilerplate lives inside one hook, any new hook would have to copy it again, and the one that did not is exactly what drifted.

I want a single generic helper, `RunHook<T>(System.Action<T> body, T arg)`, that holds the guard check, the perf bracket and the try/catch. Each hook shrinks to a null test plus one call. Passing the argument alongside a method group avoids writing a lambda that captures `__0`. `T` is inferred from the second argument, so the method group converts cleanly. I considered making `Revoked` copy the block from `AbilitiesGiven` instead. That would double the duplication and keep the documentation gap one edit away from coming back.

The comparison with the local player is the second duplicate. `OnAbilitiesGiven` writes `demigod.Owner != null && demigod.Owner == Player.m_localPlayer`, and `Revoked` writes the same shape against `__0`. I am folding both into `IsLocal(Object)`. I take `UnityEngine.Object` rather than `Player`, because I am not certain `Owner` is typed as `Player`. It could plausibly be a base class such as a character type. Any Unity object works with the existing `==`, and the comparison already resolves to Unity's `Object` equality operator, so the semantics stay the same. As a side effect `Owner` is read once instead of twice. Without `using System`, `Object` resolves to UnityEngine's type.

`OnAbilitiesGiven` stays `NoInlining` with its comment intact. Building a delegate to it does not resolve the ND members in its body, so the reason for keeping it out of line still holds. The new `OnRevoked` touches only `Player`, so it needs no such attribute. The method names `Revoked` and `AbilitiesGiven` and their parameter types must not change, because the test suite looks them up by name through `AccessTools.Method`.

In `Observe`, the two branches test `ReferenceEquals(god, _seenGod)` once each way. I am computing it once as `sameGod` and choosing the condition with a conditional. If the god is the same, the infusion count must differ. If the god is different, `_seenVersion == Version` must hold. Take seen god A, `_seenInfusions` 2, and `_seenVersion` equal to `Version` at 5. A call with god B marks a change under both forms. A call with A and 3 infusions marks a change. A call with A and 2 marks nothing. If a hook has already bumped `Version` to 6, a call with B marks nothing under either form. The `Pending` early return and the bookkeeping after the check stay as they are.

The one behaviour change, and it is intended, is in revocation. If `Hooks.Ready` is false, a local revoke no longer calls `MarkChanged`. When it runs, it is timed under `NdHook`, and an exception from it goes to `Hooks.Fail` instead of propagating into ND's `RevokeDemigod`. A null `__0` still does nothing and records no perf sample. For `AbilitiesGiven` the order changes from null test then guard test to the same pair split across the hook and the helper, which has the same effect.

A test should pin three things. When the guard is ready, invoking `Revoked` with the local player bumps `Version` and sets `Pending`. When the guard is not ready, it leaves `Version` alone. With a non-local player, `Version` is unchanged in both hooks. `Observe` should be covered with the four cases above.

Comments need mending in three places. The postfix comment in `AbilitiesGiven` no longer describes catching locally, so the catch explanation moves to the helper. The "only the local player" remark moves onto `OnRevoked`. The two-branch comment in `Observe` is rewritten to describe the single condition.

@@ -16,6 +16,20 @@
         /// failure to it.
         /// </summary>
         private static readonly Guard Hooks = new Guard("God change hooks", true, false);
+
+        // Shared body of every hook: skip while the guard is not ready, time the work, and report
+        // a throw to the guard so it never reaches ND's call.
+        private static void RunHook<T>(System.Action<T> body, T arg)
+        {
+            if (!Hooks.Ready) return;
+            long b = Diagnostics.Perf.Begin();
+            long bm = Diagnostics.Perf.BeginMem();
+            try { body(arg); }
+            catch (System.Exception e) { Hooks.Fail(e); }
+            Diagnostics.Perf.End(Diagnostics.Perf.Scope.NdHook, b, bm);
+        }
+
+        private static bool IsLocal(Object player) => player != null && player == Player.m_localPlayer;
 
         public static int Version { get; private set; }
 
@@ -39,28 +53,27 @@
         [HarmonyPostfix, HarmonyPatch(typeof(Demigod), nameof(Demigod.GiveDemigodDefaultAbilities))]
         private static void AbilitiesGiven(Demigod __0)
         {
-            // A postfix, so it runs after ND has given the abilities. Exceptions are caught so
-            // they never reach ND's call.
-            if (__0 == null || !Hooks.Ready) return;
-            long b = Diagnostics.Perf.Begin();
-            long bm = Diagnostics.Perf.BeginMem();
-            try { OnAbilitiesGiven(__0); }
-            catch (System.Exception e) { Hooks.Fail(e); }
-            Diagnostics.Perf.End(Diagnostics.Perf.Scope.NdHook, b, bm);
+            // A postfix, so it runs after ND has given the abilities.
+            if (__0 != null) RunHook(OnAbilitiesGiven, __0);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Demigod), nameof(Demigod.RevokeDemigod))]
         private static void Revoked(Player __0)
         {
-            // Only the local player's revocation counts.
-            if (__0 != null && __0 == Player.m_localPlayer) MarkChanged();
+            if (__0 != null) RunHook(OnRevoked, __0);
+        }
+
+        // Only the local player's revocation counts.
+        private static void OnRevoked(Player player)
+        {
+            if (IsLocal(player)) MarkChanged();
         }
 
         // Kept out of line, so ND's members are only resolved when the hook runs.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnAbilitiesGiven(Demigod demigod)
         {
-            if (demigod.Owner != null && demigod.Owner == Player.m_localPlayer) MarkChanged();
+            if (IsLocal(demigod.Owner)) MarkChanged();
         }
 
         // What the popup's own text depends on: which god, and how many infusions.
@@ -74,10 +87,10 @@
             // change from counting twice.
             if (Pending) return;   // an authoritative MarkChanged is already on its way
 
-            // A different god counts as a change only if no hook has already raised Version since
-            // the last look. If the god stays the same, only a change in the infusion count does.
-            if (!ReferenceEquals(god, _seenGod) && _seenVersion == Version) MarkChanged();
-            else if (ReferenceEquals(god, _seenGod) && infusions != _seenInfusions) MarkChanged();
+            // The same god counts as a change only if the infusion count moved; a different god
+            // only if no hook has already raised Version since the last look.
+            bool sameGod = ReferenceEquals(god, _seenGod);
+            if (sameGod ? infusions != _seenInfusions : _seenVersion == Version) MarkChanged();
 
             _seenGod = god;
             _seenVersion = Version;
